When the key depot has no ETK for the requested application ID, retrieveEtk always falls back silently. It queries the identifier again without an application ID and collects the ETKs of every entry of the same identifier type. A caller that must encrypt only for one specific application has no way to refuse that fallback. It can get keys for other applications without noticing. Callers should be able to ask for the requested application only, and get the usual "ETK not found" failure otherwise. The existing three-argument call must keep today's behaviour.

Today retrieveEtk builds a request with the type, the value and the application ID, and sends it to the depot. If the response carries no ETK, it walks the error list. When the first error code is NO_MATCHING_ETK, it calls multiEtkResponse and stops. That method asks the depot again with the application ID left out. It then follows every returned identifier whose type maps back to the requested type, each time with that entry's own application ID, and gathers all the resulting tokens. Any other leading error goes to validateETKResponse, which throws on the first recognized code.

The fallback is a reasonable default when a caller passes no application name at all; ETKHelper does exactly that with null. For a caller that names a specific application, though, a miss on that application quietly becomes "every application of this identifier type". The tokens that come back are plain EncryptionToken objects with nothing saying which application they belong to. The caller cannot tell that it is about to encrypt for recipients it never asked for. The only way to avoid this today is to bypass the class.

So I want an option, not a change of default. I will make the full retrieveEtk take a fourth boolean, searchOtherApplications. The existing three-argument retrieveEtk stays public virtual with the same Java Signature attribute and simply delegates with true. Everything reached through KeyDepotServiceImpl.getInstance(), including the ETKHelper cache fill, therefore behaves exactly as now. The four-argument method gets its own Signature with a Z for the boolean and the same ThrowsAttribute list as before. The interface probably declares only the three-argument form. A caller wanting strict behaviour reaches it on the implementation for now, and widening the interface is a separate step outside this class.

I also considered two other routes. One puts the switch inside multiEtkResponse. The other filters there on the application ID it already receives as the application parameter, which is currently only handed to createEtkRequest with setapplicationid false and so ignored. Both would still cost an extra depot round trip only to throw the result away. They would also blur the error: the caller would get an empty list or a partial list instead of a clear not-found. Gating the decision at the single place where the fallback starts is simpler. It also gives the natural failure for free.

That natural failure follows from the condition in the loop. When the flag is false, the NO_MATCHING_ETK test is skipped, so control reaches the validateETKResponse call right below it. That method scans the whole error list. NO_MATCHING_ETK is one of its four recognized codes, so it throws IntegrationModuleException with the error.etk.notfound label, filled with the identifier type name and value. No new message key is needed, and the exception type matches what callers already catch.

Take an example. Say the call has an SSIN type, a value V, application "A", and the depot answers with no ETK and errors [NO_MATCHING_ETK]. With three arguments, or with the flag true, the result is unchanged: multiEtkResponse runs and returns whatever tokens it finds for other applications, possibly none. With the flag false, the call throws the error.etk.notfound message for SSIN and V, and no second depot request is made.

Now say the errors are [OTHER, NO_MATCHING_ETK]. That gives a throw on the first iteration in both modes, because validateETKResponse already sees the later NO_MATCHING_ETK. With no errors at all, both modes return an empty list, since the loop never runs. When the response does carry an ETK, the flag plays no part. That else branch only validates and converts through singleEtkResponse, as before.

The TechnicalConnectorException handling wraps everything from the depot call onward. It is unchanged and still covers the strict path. The not-found IntegrationModuleException is not caught there, so it reaches the caller unwrapped, just like the other validation failures. The comment above the NO_MATCHING_ETK test describes when the fallback runs, and it would become incomplete, so I rewrite it to mention the flag. The file header states that multiEtkResponse always queries again after NO_MATCHING_ETK, so it gets a sentence about the option. I add doc comments on both public overloads so the difference is clear where they are declared.

Multiple places have to agree: the header, the doc comment above the four-argument method's LineNumberTable, its Signature and parameter list, the guarded condition in the error loop, and the new delegating three-argument method inserted before the static constructor. Nothing else in the class needs to know about the flag. multiEtkResponse, singleEtkResponse, createEtkRequest and validateETKResponse keep their signatures and behaviour.

A test with a stubbed depot should pin down several cases. First, a response without ETK and with a leading NO_MATCHING_ETK makes a second depot call under the default and under true, but throws error.etk.notfound and makes no second call under false. Second, a response with an ETK returns the same single token in both modes. Third, an empty error list yields an empty list in both modes. Finally, the three-argument call returns the same tokens as the four-argument call with true for the same stubbed responses.

@@ -3,8 +3,10 @@
  * EncryptionToken objects. retrieveEtk first asks for the identifier together with an application
  * ID, and singleEtkResponse validates and converts any ETK that comes back. When no ETK is
  * returned and the error list starts with NO_MATCHING_ETK, multiEtkResponse queries again without
- * the application ID. For each matching identifier of the requested type, it then fetches that
- * entry's ETK using the entry's own application ID. Two lists travel through these calls: the
+ * the application ID. Callers that only accept the requested application can switch this fallback
+ * off, and then NO_MATCHING_ETK fails as not found. For each matching identifier of the requested
+ * type, the fallback fetches that entry's ETK using the entry's own application ID. Two lists
+ * travel through these calls: the
  * tokens being returned and the raw ETK arrays already converted, so the same array is not added
  * twice. Technical connector failures are wrapped in IntegrationModuleException with a localized
  * message.
@@ -257,6 +259,12 @@
 			return KeyDepotServiceImpl.keyDepotService;
 		}
 
+		/// <summary>
+		/// Retrieves the ETKs for the identifier and the requested application. When the depot
+		/// answers NO_MATCHING_ETK first and searchOtherApplications is true, the ETKs of the
+		/// other application IDs registered for the identifier type are collected instead; when
+		/// it is false, the call fails with the error.etk.notfound message.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 128, 66, 135,
@@ -275,8 +283,8 @@
 			"be.business.connector.core.exceptions.IntegrationModuleException",
 			"java.security.GeneralSecurityException"
 		})]
-		[Signature("(Lbe/business/connector/core/domain/KgssIdentifierType;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Lbe/belvilio/draratro/etee/crypto/encrypt/EncryptionToken;>;")]
-		public virtual List retrieveEtk(KgssIdentifierType identifierType, string identifierValue, string applicationName)
+		[Signature("(Lbe/business/connector/core/domain/KgssIdentifierType;Ljava/lang/String;Ljava/lang/String;Z)Ljava/util/List<Lbe/belvilio/draratro/etee/crypto/encrypt/EncryptionToken;>;")]
+		public virtual List retrieveEtk(KgssIdentifierType identifierType, string identifierValue, string applicationName, bool searchOtherApplications)
 		{
 			GetEtkRequest getEtkRequest = new GetEtkRequest();
 			SearchCriteriaType searchCriteriaType = new SearchCriteriaType();
@@ -305,10 +313,12 @@
 					for (int i = 0; i < errors.size(); i = checked(i + 1))
 					{
 						ErrorType errorType = (ErrorType)errors.@get(i);
-						// The fallback runs only when NO_MATCHING_ETK is the first error. For any
-						// earlier error, validateETKResponse scans the whole list and throws on
-						// any recognized code, including a later NO_MATCHING_ETK.
-						if (unchecked(!StringUtils.isEmpty(errorType.getCode()) && errorType.getCode().Equals("NO_MATCHING_ETK")))
+						// The fallback runs only when NO_MATCHING_ETK is the first error and
+						// searchOtherApplications is true. Otherwise validateETKResponse scans the
+						// whole list and throws on any recognized code, including a later
+						// NO_MATCHING_ETK; with the fallback off, a leading NO_MATCHING_ETK
+						// therefore fails as error.etk.notfound.
+						if (unchecked(searchOtherApplications && !StringUtils.isEmpty(errorType.getCode()) && errorType.getCode().Equals("NO_MATCHING_ETK")))
 						{
 							list = this.multiEtkResponse(list, identifierType, identifierValue, applicationName, list2);
 							// break stops the scan, so the fallback runs at most once.
@@ -337,6 +347,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Retrieves the ETKs for the identifier and the requested application, falling back to
+		/// the other application IDs registered for the identifier type when the requested one
+		/// has no ETK.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"be.business.connector.core.exceptions.IntegrationModuleException",
+			"java.security.GeneralSecurityException"
+		})]
+		[Signature("(Lbe/business/connector/core/domain/KgssIdentifierType;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Lbe/belvilio/draratro/etee/crypto/encrypt/EncryptionToken;>;")]
+		public virtual List retrieveEtk(KgssIdentifierType identifierType, string identifierValue, string applicationName)
+		{
+			return this.retrieveEtk(identifierType, identifierValue, applicationName, true);
+		}
+
 		[LineNumberTable(29)]
 		static KeyDepotServiceImpl()
 		{
